The test named AccountIsEmptyUntilSavedWithAllFourValues does not check what its name promises. After setLoginConfig is called with only three values, it checks just one thing: that the account file is empty. A login that went ahead anyway, or an empty file that could not be read back, would still pass. The test also never saves with all four values, so the "until" half is never exercised.

The incomplete call should be shown to leave the login window open with no account. The complete call should be shown to save the account and log in. The read-back test should also confirm the scratch folder starts empty, so that what it reads can only come from its own save.

The empty-account test does three things today. It reads getLoginConfig through the login window and expects two empty strings and two false flags. It calls setLoginConfig with an account, a password and a single flag. It then asserts that security.bin exists with a length of 0. The comment explains the file check: FileInfo.Length throws when the file is missing, so a length of 0 means "created but nothing written". That is the only consequence of the three-argument call the test looks at.

That leaves two gaps. First, the test does not check that the three-argument call stopped short of logging in. The four-argument path in the neighbouring test disposes the login window and shows the main window. If the login code wrote nothing but still closed the window, this test would pass. Second, it does not check that the empty file is harmless to read. A later getLoginConfig against a zero-length security.bin might throw or return junk, and nothing here would catch it.

The name also claims a contrast the body never draws. "Until saved with all four values" implies that the same values with a fourth flag do get saved. The test only calls the three-value form. The only proof that four values write anything sits in the other test, and that test reads the account back through a second login window rather than looking at the file.

I want the test to assert both sides. After the three-argument call, the login window must still be open and the account must still read as empty, now from an existing but empty file rather than from no file. After a four-argument call with the same account and password plus Flag(true), Flag(false), the login must go ahead and the file must no longer be empty.

For "still open" I use login.IsDisposed rather than WebConfig.Login. WebConfig looks like a static settings class, so its Login value may carry over from whichever test ran before. Asserting it false after the incomplete call could then fail for reasons unrelated to this test. IsDisposed belongs to the login window that SetUp opened fresh, so it is reliable. In the four-argument case, asserting WebConfig.Login true is safe, because that is exactly what the other test already relies on after its own call.

The four empty-account assertions now have to appear twice in this test. The read-back test also gains a use, so I move them into a private helper, AssertNoSavedAccount. It reads through the login field the same way the existing lines do. Taking no parameter avoids guessing what type Call expects for its window argument, since every use reads through the original login window. The checks themselves stay identical: two empty strings and two false values. None are loosened.

The read-back test in SetLoginConfigSavesTheAccountShowsTheMainWindowAndClosesLogin gets one extra line before it saves: a call to the helper. The file header promises that each test writes into an empty scratch folder and cannot see other tests' accounts, but nothing in this test checks it. If that isolation broke, "13800138000" and "se,cret" could be read back from a leftover file even if this save did nothing. Confirming the account is absent first makes the read-back evidence of this particular save. The comment above the call is extended to say so.

Here is one worked example. After SetUp, the helper sees ("", "", false, false). The three-value call with "13800138000", "secret" and true leaves security.bin at length 0, login.IsDisposed false, and getLoginConfig still ("", "", false, false). Today only the length 0 is checked. Adding false as the fourth value then makes WebConfig.Login true and login.IsDisposed true, and gives security.bin a length greater than 0. Today none of the four-value outcome is checked in this test. I use Assert.Greater against 0 rather than an exact size, because the stored format is not this test's business and must not be pinned here.

There is an edge case in the ordering. The file-length checks build a new FileInfo each time, so the length read after the four-value call is current rather than cached from the first check. The four-value call disposes the login window, so every read through login has to come before it. That is why the helper runs right after the incomplete call and not at the end. The main window that the successful login shows is left as it is, as in the other test, and is probably closed by the base class teardown.

The devtools and MAC address tests are untouched. The only new names are the private helper and nothing else in the class. No existing assertion is weakened: the zero-length check and its comment stay, and the four removed inline assertions live on unchanged inside the helper.

@@ -44,7 +44,9 @@
         public void SetLoginConfigSavesTheAccountShowsTheMainWindowAndClosesLogin()
         {
             // The spaces around the account and password check that they are trimmed, and the
-            // comma checks that a password survives saving and loading whole.
+            // comma checks that a password survives saving and loading whole. The account is first
+            // confirmed absent, so what is read back below can only come from this save.
+            AssertNoSavedAccount();
             Call(login, "loginCodeObject", "setLoginConfig", Text(" 13800138000 "), Text(" se,cret "), Flag(true), Flag(false));
 
             Assert.IsTrue(WebConfig.Login);
@@ -71,18 +73,25 @@
         [Test]
         public void AccountIsEmptyUntilSavedWithAllFourValues()
         {
-            // The scratch folder holds no saved account yet, so empty strings and false are
-            // expected.
-            var config = Call(login, "loginCodeObject", "getLoginConfig");
-            Assert.AreEqual("", config.GetValue(0).StringValue);
-            Assert.AreEqual("", config.GetValue(1).StringValue);
-            Assert.IsFalse(config.GetValue(2).BoolValue);
-            Assert.IsFalse(config.GetValue(3).BoolValue);
+            // The scratch folder holds no saved account yet.
+            AssertNoSavedAccount();
 
             Call(login, "loginCodeObject", "setLoginConfig", Text("13800138000"), Text("secret"), Flag(true));
             // With only three arguments nothing is saved, yet the file must exist: FileInfo.Length
             // throws when it does not.
             Assert.AreEqual(0, new FileInfo("security.bin").Length);
+            // The incomplete call must not log in either: the login window stays open, and reading
+            // the account back from the now existing but empty file still gives nothing. These
+            // reads have to come before the complete call below, which closes the login window.
+            Assert.IsFalse(login.IsDisposed);
+            AssertNoSavedAccount();
+
+            // The same values with the fourth one added are saved, so the file is no longer empty
+            // and the login goes ahead.
+            Call(login, "loginCodeObject", "setLoginConfig", Text("13800138000"), Text("secret"), Flag(true), Flag(false));
+            Assert.IsTrue(WebConfig.Login);
+            Assert.IsTrue(login.IsDisposed);
+            Assert.Greater(new FileInfo("security.bin").Length, 0);
         }
 
         [Test]
@@ -92,5 +101,16 @@
             // The DevTools stub titles its window "DevTools - " followed by the page address.
             Assert.That(Application.OpenForms.Cast<Form>().Select(f => f.Text), Has.Some.Contains(WebConfig.Prefix + "member/login"));
         }
+
+        // Reads the account through the login window as its page does and expects what a folder
+        // with no saved account gives: two empty strings and two false flags.
+        private void AssertNoSavedAccount()
+        {
+            var config = Call(login, "loginCodeObject", "getLoginConfig");
+            Assert.AreEqual("", config.GetValue(0).StringValue);
+            Assert.AreEqual("", config.GetValue(1).StringValue);
+            Assert.IsFalse(config.GetValue(2).BoolValue);
+            Assert.IsFalse(config.GetValue(3).BoolValue);
+        }
     }
 }
